The timeline marks do not move or resize on screen when one of their presets changes them. Calling something like SetCurrentBar, SetFlag, SetRepeat or SetSkip on an item that is already displayed updates its position and size in memory, but only a colour change is ever announced to the view. So a flag moved to the top row stays drawn on the lower row, and the current-position bar keeps its old place and shape. Any change to an item's position or size should show up on screen straight away, just as colour changes already do.

The class models one coloured rectangle on the timeline. X, Y, Width and Height are auto-properties, while Color has a backing field and a setter that calls SetProperty. The file's header comment says so outright: only Color goes through SetProperty, and the other four are plain properties. Item derives from BaseViewModel, so it is clearly meant to be data-bound. Some view probably lays these rectangles out with bindings to their position and size.

Every preset method reshapes the item in place. SetCurrentBar sets X, Y to 0, Width to 1 and Height to 26. SetFlag moves Y between 0 and 20. SetRepeat changes Width, Y and Height. SetHasRepeat, SetDummy, SetHasMemo and SetSkip all change Y, Height and Width. SetFavorite sets Width to 4. None of these geometry writes raises a change notification. Only the Color assignment in each preset goes through SetProperty. A binding therefore reads the geometry once, when the item first appears, and never again. After that the view shows the original position and size with whatever colour came last.

Two examples make this concrete. A mark made with Item(100) starts with Y 20, Width 2, Height 6 and White. Calling SetFlag(true) sets Y to 0, leaves Height at 6, and assigns Brushes.White to Color again. Brushes.White is the same shared instance, and SetProperty probably skips equal values, as such helpers usually do. In that case nothing is announced at all, and the mark stays drawn on the lower row. Now take an item reshaped with SetCurrentBar(250). X becomes 250, Y 0, Width 1, Height 26, and the colour becomes the translucent red. Only Color is reported, so the view paints a red rectangle 2 wide and 6 high, still at its old X on the lower row. That is neither the bar nor the mark.

The cause lies entirely in the property declarations, so the fix belongs there too. I give X, Y, Width and Height each a private backing field and a setter that calls SetProperty(ref field, value), in exactly the shape Color already uses. Color itself does not change. The presets keep assigning through the properties as they do today, so each of them starts announcing the geometry it changes with no change to their bodies. SetCurrentBar(250) then reports X, Y, Width and Height, followed by Color. SetFlag(true) on a fresh mark reports Y, and the view moves the mark to the top row.

The code suggests another approach: the presets could fire a single catch-all notification after reshaping. That would mean calling a raise method on BaseViewModel whose exact name and signature I have not checked, and every preset would have to remember to do it. Any future direct assignment to X or Width from a caller would still go unannounced. Making the properties themselves observable covers the presets, the constructors and any outside setter alike. It also matches the pattern the file already uses.

A second alternative is to leave the properties alone and have callers swap a fresh Item into the bound collection whenever the geometry changes. The copy constructor makes that possible. But it is wasteful, it breaks selection or identity in the view, and it leaves a trap for every new caller. It fixes the symptom from the outside instead of the model.

The constructors need no change. Item(double x) and Item(Item item) already set all five values through the properties. With the new setters they will call SetProperty during construction. At that point nothing is subscribed to PropertyChanged yet, so the notifications go nowhere and the resulting values are identical to today's. The copy constructor still copies Color by reference, as before.

The public surface stays the same. The four properties keep their names, their double type and public get and set accessors. Code that reads or assigns them compiles and behaves as before, except that assignments are now observable. The preset methods keep their signatures and set the same values in the same order. The doc comments on SetCurrent and SetFlag and the comment in SetSkip describe values and colours, and they stay true. The header comment, however, states that the four geometry properties are plain. That becomes false, so I rewrite its last sentence to say that every property goes through SetProperty and that a preset reshaping an item already on screen is redrawn.

There are a few edge cases. Each preset will now raise up to five notifications in a row, for example SetCurrentBar on an item at a new position. Each one may schedule layout work in the view. WPF coalesces layout passes within one dispatcher turn, so this should cost little next to one rectangle being redrawn. Values that do not actually change probably raise nothing, if SetProperty compares old and new. For example, SetFlag(false) on a mark already at Y 20 with Height 6 would then be silent, which is correct.

SetSkip also deserves a check. It stores System.Math.Abs(w) into Width, so SetSkip(-12) leaves Width at 12 and now announces it. The value it stores is unchanged. Only the notification is new.

Doubles compared for equality inside SetProperty could be an issue only for NaN, because NaN never equals itself and would be re-announced every time. None of the presets assign NaN, and positions come from callers, so I do not expect it. If it did happen, the result would just be a redundant notification, not a wrong value.

A test should subscribe to PropertyChanged on an Item and record the property names raised. After SetCurrentBar(250) on a fresh Item(100), the recorded names should include X, Y, Width and Height, and the values should read 250, 0, 1 and 26. After SetFlag(true) on a fresh item, Y should be reported and read 0. After SetSkip(-12), Width should be reported and read 12. SetCurrent(true) should still report only Color, since its doc comment promises that position and size stay as they were. Finally, building an Item through either constructor should give the same five values as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one coloured rectangle by its position, size and colour, with presets that reshape it
- * as a current-position bar or as a flag, repeat, dummy, skip, favourite or memo mark. Only Color
- * goes through SetProperty; X, Y, Width and Height are plain properties.
+ * as a current-position bar or as a flag, repeat, dummy, skip, favourite or memo mark. X, Y, Width,
+ * Height and Color all go through SetProperty, so a preset that reshapes an item already on screen
+ * is redrawn with its new position and size, not only its new colour.
  */
 using System.Windows.Media;
 
@@ -9,10 +10,33 @@
 {
     public class Item : BaseViewModel
 	{
-		public double X { get; set; }
-		public double Y { get; set; }
-		public double Width { get; set; }
-		public double Height { get; set; }
+		private double _x;
+		public double X
+		{
+			get => _x;
+			set => SetProperty(ref _x, value);
+		}
+
+		private double _y;
+		public double Y
+		{
+			get => _y;
+			set => SetProperty(ref _y, value);
+		}
+
+		private double _width;
+		public double Width
+		{
+			get => _width;
+			set => SetProperty(ref _width, value);
+		}
+
+		private double _height;
+		public double Height
+		{
+			get => _height;
+			set => SetProperty(ref _height, value);
+		}
 		
 		private SolidColorBrush _color;
 		public SolidColorBrush Color
